The Below Par Champion achievement, and bonus hole 5 with it, is meant to reward finishing both main courses, 0 and 1, below par. Today it only compares the current course with the last course finished below par. So finishing course 2 and then course 1 below par earns it without course 0 ever being finished below par. The same happens with course 2 and then course 0. The achievement should unlock only once both course 0 and course 1 have been finished below par, in either order and across sessions. Saves that already have a remembered course should keep their progress.

ScoredBelowPar always reports "Below Par Finish" and unlocks hole 4. For the champion achievement it then checks three things. The current course must differ from m_lastCourseScoredBelowPar. That field must not be -1. The current course must be 0 or 1. If all three hold, it reports "Below Par Champion" and calls HoleUnlocked( "Unlock 5" ). Afterwards it stores the current course in both the field and the "LastCourseScoredBelowPar" key.

The flaw is that the only memory is the single last course. The test "different from last, and now 0 or 1" does not mean "both 0 and 1 have been done". Take ScoredBelowPar( 2 ) followed by ScoredBelowPar( 1 ). The first call sees -1 and records 2. The second call has 1 != 2, the last is not -1, and the course is 1, so the champion achievement and hole 5 unlock. Course 0 was never finished below par. The sequence 0, 2, 0 is just as wrong: on the third call the last course is 2, the current course 0 differs from it and is 0, so champion fires after only one of the two courses. The comment above the condition describes the 0-then-1 case. Because it talks about "a different one", it hides that a third course breaks the rule.

The fix needs a per-course memory, not just the last course. The file already has a pattern for this. GoldCrownTime marks each hole with its own "GoldCrownHole" + holeNumber key and treats the key's existence as the flag. I follow that pattern with a "CourseScoredBelowPar" + course key. A small helper builds the key name, one method writes the key only if it is missing, and one reports whether it exists. ScoredBelowPar records the current course first. When the course is 0 or 1, it grants champion only if both the course 0 key and the course 1 key exist.

I could keep the comparison and add a second field for the course before last. That still only covers a window of two finishes: 0, 2, 2, 1 would fail to unlock even though both courses were done. Tracking each course separately is what the achievement actually means. It also costs nothing across sessions, because PlayerPrefs keys persist the same way the gold crown ones do. I also considered a bool array held in memory and loaded in Start. It would duplicate what PlayerPrefs already holds and need extra save code, so I read the keys directly.

With the new lines, 2 then 1 records keys for 2 and 1. When course 1 comes in, HasScoredBelowPar( 0 ) is false, so no champion and no "Unlock 5". The sequence 0, 2, 0 never records course 1, so it does not unlock either. 0 then 1 unlocks on the second call, and so does 1 then 0. The test run of ScoredBelowPar( 0 ), ScoredBelowPar( 2 ) and later ScoredBelowPar( 1 ) unlocks champion on the call for course 1, as it does today, though now because both keys exist rather than because 1 differs from 2.

The condition that the current course is 0 or 1 stays in place. A below-par finish on course 2 after both main courses are done does not report champion again. That matches what the old code did for course 2 and keeps the achievement tied to the main courses. Calling the unlock again on a later finish of course 0 or 1 is harmless: HoleUnlocked only notifies MainGame the first time the "Unlock 5" key is written. The old code could also fire again, for example on 0, 1, 0.

Existing saves need care. Until now the only saved trace of below-par finishes is "LastCourseScoredBelowPar". A player who finished course 0 below par in an earlier session has that key set to 0 and no per-course key. Without a migration, that player would have to finish course 0 below par again, although the old code would have counted it. So in Start, right after m_lastCourseScoredBelowPar is loaded, I record that course as finished below par when it is not -1. On a fresh install the default written just above is -1, so nothing is recorded. On later launches the key already exists and the write is skipped.

The migration cannot recover more than one course. A player who did 0 and then 1 under the old code has only 1 remembered. That player got the champion achievement at the time, and "Unlock 5" already exists, so nothing they earned is lost. A player who did 2 and then 0 keeps 0 recorded and still needs course 1, which is the correct requirement.

"LastCourseScoredBelowPar" must keep being written. Saved data and the Start defaults rely on it, and the migration reads it. ScoredBelowPar therefore still stores the course in the key and in m_lastCourseScoredBelowPar at the end. The field is no longer used by the champion test, but I keep it and give it a summary that says what it now serves for. The new keys only add entries. No existing key changes meaning or format.

The order inside ScoredBelowPar changes slightly. The per-course key is now written before the champion check, because the check has to see the course being finished. Otherwise 0 then 1 would fail on the second call. The header comment says every event method reports achievements before updating its fields and PlayerPrefs. That becomes false for this method, so I reword the header to name the exception and its reason. I also replace the comment above the condition with one that states the new rule and its examples.

For callers nothing changes in signature. MainGame still passes details.m_activeCourse, and the test's calls compile unchanged. The only behaviour a player can notice is that champion and hole 5 no longer unlock from a finish on course 2 followed by one on course 0 or 1, or from two finishes of the same main course with course 2 in between. They still unlock once both main courses are done, even across sessions.

Negative course numbers other than -1 are probably never passed. If one were, it would get its own harmless key and could not satisfy the champion test. In Start the migration skips only -1, which is the "nothing yet" value the file itself uses.

A test should pin down the earlier examples. 2 then 1 must not unlock "Below Par Champion" or write "Unlock 5". 0, 2, 0 must not unlock it. 1 then 0 must. The existing 0, 2, 1 sequence must still unlock it. A migration test should set "LastCourseScoredBelowPar" to 0 before Start and check that a later ScoredBelowPar( 1 ) unlocks champion. Those tests have to clear the new "CourseScoredBelowPar" keys between cases, just as the gold crown keys need clearing.

Everything else in the file stays as it is: the hole-in-one logic, ResetHolesInOne and GoldCrownTime. The change is confined to the below-par bookkeeping, its Start migration and the comments it would otherwise leave false.

@@ -2,9 +2,11 @@
  * Tracks the golf achievements for holes-in-one, below-par course finishes and gold crown times,
  * and unlocks bonus holes by writing "Unlock N" keys to PlayerPrefs. Start loads the saved
  * counters and creates defaults for missing keys. Each public event method then reports
- * achievements to AchievementController before updating its fields and PlayerPrefs. HoleUnlocked
- * tells MainGame about an unlock only the first time its key is written. Start clears the last
- * hole-in-one, so the in-a-row streak never carries over from an earlier session.
+ * achievements to AchievementController before updating its fields and PlayerPrefs, except that
+ * ScoredBelowPar first records the finished course, because Below Par Champion is judged from the
+ * courses recorded so far. HoleUnlocked tells MainGame about an unlock only the first time its key
+ * is written. Start clears the last hole-in-one, so the in-a-row streak never carries over from an
+ * earlier session.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	/// </summary>
 	private int m_lastHoleInOne = -1;
 	
+	/// <summary>
+	/// -1 means no below-par finish yet. Kept for saved data; Below Par Champion uses the
+	/// per-course keys instead.
+	/// </summary>
 	private int m_lastCourseScoredBelowPar = -1;
 	
 	private int m_numGoldCrowns;
@@ -35,6 +41,13 @@
 			PlayerPrefs.SetInt( "LastCourseScoredBelowPar", -1 );
 		}
 		m_lastCourseScoredBelowPar = PlayerPrefs.GetInt( "LastCourseScoredBelowPar" );
+		
+		// Saves made before courses were tracked one by one only remember the last below-par
+		// course, so that course is carried over as finished below par.
+		if( m_lastCourseScoredBelowPar != -1 )
+		{
+			RecordCourseScoredBelowPar( m_lastCourseScoredBelowPar );
+		}
 		
 		if( !PlayerPrefs.HasKey( "NumGoldCrowns" ) )
 		{
@@ -58,6 +71,28 @@
 		}
 	}
 			
+	/// <summary>
+	/// Each course has its own key, so a below-par finish is remembered even after other courses
+	/// have been finished below par since.
+	/// </summary>
+	string CourseScoredBelowParKey( int course )
+	{
+		return "CourseScoredBelowPar" + course;
+	}
+	
+	void RecordCourseScoredBelowPar( int course )
+	{
+		if( !PlayerPrefs.HasKey( CourseScoredBelowParKey( course ) ) )
+		{
+			PlayerPrefs.SetInt( CourseScoredBelowParKey( course ), 1 );
+		}
+	}
+	
+	bool HasScoredBelowPar( int course )
+	{
+		return PlayerPrefs.HasKey( CourseScoredBelowParKey( course ) );
+	}
+	
 	public void HoleInOne( int holeNumber )
 	{
 		AchievementController.instance.unlockAchievement( "Hole in one" );
@@ -100,12 +135,14 @@
 		
 		HoleUnlocked( "Unlock 4" );
 		
-		// This needs an earlier recorded course and a different one now, so last 0 then course 1
-		// unlocks it, while 1 then 1 does not.
-		if( course != m_lastCourseScoredBelowPar && m_lastCourseScoredBelowPar != -1 )
+		RecordCourseScoredBelowPar( course );
+		
+		// This needs below-par finishes on both course 0 and course 1, in either order and in any
+		// session, so 0 then 1 unlocks it, while 2 then 1, or 0 then 2 then 0, does not.
+		if( course == 0 || course == 1 )
 		{
-			//We completed the course below par.
-			if( course == 0 || course == 1 )
+			//We completed both courses below par.
+			if( HasScoredBelowPar( 0 ) && HasScoredBelowPar( 1 ) )
 			{
 				AchievementController.instance.unlockAchievement( "Below Par Champion" );
 
